The field-by-field check in these mapping tests only covers the recharge item. The other update tests assert just the fields they care about. That matters most for the maps that keep the stored Ativo flag and for the payloads built for a single flag. If one of those maps started overwriting a key, an owner id or another column, the tests would still pass.

The whole-entity check should also cover the permission, card type and profile maps, and the notification and recharge flag payloads. Each of those should prove that only the expected fields move. An empty flag payload should move nothing.

The helper also accepts a listed field name that matches no property and then checks nothing for it. It should reject such a name instead.

Today the helper `MudaSo` is tied to one entity type. It builds two `Recargavaletransporteitem` instances with every field set to 1, "1" or true. It maps the payload into one of them through the non-generic `Mapper.Map(dto, item, dto.GetType(), typeof(Recargavaletransporteitem))` overload. It then walks every property whose name does not end in "Navigation": listed fields must differ from the baseline and all others must be equal. That is the strongest assertion in the file, because it catches changes nobody thought to look for.

The other update tests are narrower. Each asserts a tuple of the fields the author had in mind. The permission test, for example, asserts only `Descricao` and `Ativo` after mapping `UpdatePermissaoDto { Descricao = "Editar", Ativo = false }` onto `Permissao { Idpermissao = 1, Descricao = "Ler", Ativo = true }`. It expects ("Editar", true). The file header promises that every update checked here keeps the entity's key, yet that permission test never looks at `Idpermissao`. The same holds for the card type and the profile. The notification and recharge flag payloads have the same gap: they check the flag and nothing else.

These are the maps where unnoticed damage is most plausible. A map that ignores one payload member is probably configured member by member, and a payload built for one flag is probably mapped with everything else ignored. A slip in that configuration would let the flag-only payload write defaults into other columns. The present assertions would not notice.

So the need is to reuse the item helper's whole-entity comparison for other entity types. I make the comparison generic over the target type and give it a factory for the baseline. I keep `MudaSo(object dto, params string[] campos)` with its current signature, so the four item calls in `AtualizacoesParciaisDoItemMudamSoOsSeusCampos` read as before. It now delegates to a generic `MudaSoEm<T>(Func<T> criar, object dto, params string[] campos)` and passes the same item initialiser as a lambda. Overload resolution does not come into it: the two helpers have different names.

Another option is a separate copy of the loop for each entity, or more tuple assertions in the existing tests. Copies would drift apart. Tuples only ever cover what the author lists, which is exactly the weakness here. A factory is better than passing one prebuilt instance, because the helper needs two identical objects. Calling the factory twice gives two equal but separate instances without any cloning logic. The generic parameter also replaces the hard-coded `typeof(Recargavaletransporteitem)` both in the map call and in the property walk.

I keep the property filter exactly as it is, excluding names that end in "Navigation". Narrowing it to value types and strings would skip collection navigations on the item that are compared today. That would loosen an existing check, and I do not want that. For the new entity types, any collection properties are probably initialised to empty collections by their constructors. The factory builds both copies the same way, so they should compare equal under xUnit's equality, which compares enumerables element by element.

Fields the baseline leaves unset stay at their defaults in both copies. They compare equal unless the map writes a different value into them. That is what I want: a flag-only payload that cleared or set an unrelated column would fail. One thing still has to be checked when the tests first run. If any of these entity classes initialises a scalar property to a value that changes between constructions, such as a timestamp, the two copies would differ before mapping. As far as I can tell, none of them does.

While generalising, I also close a gap in the listed names. Each name in `campos` is only compared with `propriedade.Name`. Suppose a name is misspelt and the field it meant is in fact left untouched by the map. Then the "must differ" assertion never runs for that field, and the untouched field passes the "must be equal" branch. The test passes while proving nothing about the field it meant. I now collect the compared properties into an array first, and assert with `Assert.Contains(colunas, p => p.Name == campo)` that each listed name is one of them. A typo then fails loudly. Correct names such as "Valorrecarregado" or "Observacao" pass this step unchanged, so the existing item cases behave as before.

The second new test covers the maps that keep the stored flag. For the permission I use the same baseline and payload as the existing test, and list only "Descricao". With the new check, `Idpermissao` must stay 1, `Ativo` must stay true, and every other non-navigation property must match the baseline. The card type gets the mirror case: stored `Ativo` false, payload true. The profile gets baseline `IdPerfil = 2` with `Ativo = true` and payload `Ativo = false`. Again only `Descricao` may move. These cases do not replace the tuple tests, which state the expected new values. They add the guarantee that nothing else changed.

The first new test covers the flag-only payloads. For the notification, `Notificacao { IdNotificacao = 1, IsVisualizado = false }` with `IsVisualizado = true` may change only "IsVisualizado". A second case starts from true and maps an empty `UpdateVisualizadoNotificacaoDto`, with no listed names at all. `params` then yields an empty array, so every property must equal the baseline.

For the recharge, I build `Recargavaletransporte { Idrecarga = 1, Idemp = 4, Ativo = true, Quantidadedias = 20, Datainicio = 2024-03-01 }`. Mapping `UpdateRecargaValeTransporteDto_Ativo { Ativo = false }` may change only "Ativo". The company 4, the 20 days and the start date must survive. The empty payload applied to a stored false must change nothing. This is the whole-entity version of what `FlagDoPayloadProprioMudaEOmitidaGuardaAGuardada` shows for the flag alone.

I leave the fresh-vacation map and the four maps that take Ativo from the payload out of this round. Those payloads carry more members, and their full effect on the entity is not pinned down by anything in these tests, so a whole-entity check there would first need a careful look at each payload. The cases I add use payloads whose only members are the ones sent. The header comment now describes a general helper and names what it covers. The helper's own comments are split: the item shortcut keeps the remark about every field being non-null, and the generic part explains the factory and the name check.

`Func<T>` needs `System`. The file already calls `Where` with no `System.Linq` import, so implicit usings are probably enabled and `System` is available too. No new import is needed.

@@ -3,7 +3,9 @@
  * what changes and what is kept. Every update checked here keeps the entity's key and owner ids.
  * Active-style flags follow one of three patterns depending on the type. Some keep the stored
  * value, some take the payload's value, and some change only through a payload made for that flag.
- * The item helper compares every non-navigation property before and after the map.
+ * A helper compares every non-navigation property of an entity before and after the map. It
+ * covers the recharge item's partial updates, the maps that keep the stored flag and the payloads
+ * made only for a flag, so a column changed by mistake fails even when no tuple asserts it.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -63,6 +65,22 @@
     }
 
     [Fact]
+    public void PayloadsDaFlagMudamSoAFlag()
+    {
+        // The dedicated payloads are checked against the whole entity. Besides the flag itself, no
+        // key, owner or other column may change, and an empty payload changes nothing at all.
+        MudaSoEm(() => new Notificacao { IdNotificacao = 1, IsVisualizado = false },
+            new UpdateVisualizadoNotificacaoDto { IsVisualizado = true }, "IsVisualizado");
+        MudaSoEm(() => new Notificacao { IdNotificacao = 1, IsVisualizado = true },
+            new UpdateVisualizadoNotificacaoDto());
+
+        MudaSoEm(() => new Recargavaletransporte { Idrecarga = 1, Idemp = 4, Ativo = true, Quantidadedias = 20, Datainicio = new DateTime(2024, 3, 1) },
+            new UpdateRecargaValeTransporteDto_Ativo { Ativo = false }, "Ativo");
+        MudaSoEm(() => new Recargavaletransporte { Idrecarga = 1, Idemp = 4, Ativo = false, Quantidadedias = 20, Datainicio = new DateTime(2024, 3, 1) },
+            new UpdateRecargaValeTransporteDto_Ativo());
+    }
+
+    [Fact]
     public void RecargaEPerfilIgnoramAtivo()
     {
         var recarga = new Recargavaletransporte { Idrecarga = 1, Idemp = 4, Ativo = true, Quantidadedias = 20 };
@@ -76,6 +94,19 @@
         // top-up map does.
         Mapper.Map(new UpdateUsuarioPerfilDto { Descricao = "Pessoal", Ativo = false }, perfil);
         Assert.Equal(("Pessoal", true), (perfil.Descricao, perfil.Ativo));
+    }
+
+    [Fact]
+    public void AtualizacoesQueGuardamAFlagMudamSoADescricao()
+    {
+        // The maps that keep the stored Ativo are checked against the whole entity as well. Only
+        // Descricao may differ, so the key and the stored flag are both held whatever was sent.
+        MudaSoEm(() => new Permissao { Idpermissao = 1, Descricao = "Ler", Ativo = true },
+            new UpdatePermissaoDto { Descricao = "Editar", Ativo = false }, "Descricao");
+        MudaSoEm(() => new Funcionariovaletransportetipocartao { Idtipocartao = 1, Descricao = "Comum", Ativo = false },
+            new UpdateFuncionarioValeTransporteTipoCartaoDto { Descricao = "Bilhete Único", Ativo = true }, "Descricao");
+        MudaSoEm(() => new UsuarioPerfil { IdPerfil = 2, Descricao = "RH", Ativo = true },
+            new UpdateUsuarioPerfilDto { Descricao = "Pessoal", Ativo = false }, "Descricao");
     }
 
     [Fact]
@@ -114,23 +145,35 @@
 
     private static void MudaSo(object dto, params string[] campos)
     {
-        // Builds two identical items, one kept as the baseline and one mapped into. Every field is
-        // non-null, set to 1, "1" or true, so a field that is overwritten or cleared differs from
-        // the baseline.
-        Recargavaletransporteitem Item() => new()
+        // Every field of the item is non-null, set to 1, "1" or true, so a field that is
+        // overwritten or cleared differs from the baseline.
+        MudaSoEm(() => new Recargavaletransporteitem
         {
             Idrecargaitem = 1, Idrecarga = 1, Idfuncionario = 1, Idtipocartao = 1, Numerocartao = "1", Quantidadedias = 1,
             Valortarifapordia = 1m, Valorprevisto = 1m, Valorsaldoatual = 1m, Quantidadediasmargem = 1, Valormargem = 1m,
             Valorrecarregado = 1m, Observacao = "1", IsFerias = true, IsAvulso = true
-        };
-        Recargavaletransporteitem antes = Item(), item = Item();
+        }, dto, campos);
+    }
+
+    private static void MudaSoEm<T>(Func<T> criar, object dto, params string[] campos) where T : class
+    {
+        // The factory builds two identical entities, one kept as the baseline and one mapped into.
+        // Fields the baseline leaves unset hold their defaults in both, so they compare equal
+        // unless the map writes a different value into them.
+        T antes = criar(), item = criar();
 
         // The non-generic overload is needed because dto is typed as object. GetType supplies the
         // runtime payload type, which selects the map.
-        Mapper.Map(dto, item, dto.GetType(), typeof(Recargavaletransporteitem));
-
-        // Navigation properties are excluded, so only the item's scalar columns are compared.
-        foreach (var propriedade in typeof(Recargavaletransporteitem).GetProperties().Where(p => !p.Name.EndsWith("Navigation")))
+        Mapper.Map(dto, item, dto.GetType(), typeof(T));
+
+        // Navigation properties are excluded, so only the entity's scalar columns are compared.
+        var colunas = typeof(T).GetProperties().Where(p => !p.Name.EndsWith("Navigation")).ToArray();
+        // A listed name that matches no compared property would assert nothing, so each one must
+        // name a property that is compared below.
+        foreach (var campo in campos)
+            Assert.Contains(colunas, p => p.Name == campo);
+
+        foreach (var propriedade in colunas)
         {
             // Listed fields must differ from the baseline and all other fields must be equal.
             // Boxed decimals and strings compare by value, so 1m equals 1m.
